The sign tests check the reference scale only along X, and only at a setting of 0 and at the value the first test happens to get. Nothing shows that DrawSettings.SignScale applies the same factor in all three directions, that other settings carry through, or that a new scale reuses the existing block. The test that sets the scale to 0 also never puts the old value back, so any test that runs after it may see 0. The tests should cover scaling properly and leave the setting as they found it.

Today the first test inserts sign 3.24 at size II without touching DrawSettings.SignScale. It asserts that ScaleFactors.X is 5, which its comment explains as the 700 mm sign growing to 3.5 m. The second test sets DrawSettings.SignScale = 0 and asserts that ex.ScaleFactors.X is 1, because 0 falls back to 1. Those two lines are the only scale checks in the file. Both look at X alone, and neither compares the scale with the block definition.

The bigger problem is the assignment of 0. It is a static setting, and the comment above it admits that every later insert in this test reads it, but nothing restores it. xUnit does not promise the order of facts within a class. If the second test runs first, the first test probably reads 0 and gets a scale of 1 instead of 5, unless the AcadTest base resets the setting somewhere. That still has to be checked, and I would rather not depend on it. Either way the leak lives in this file, and so should the fix.

Restoring the value by hand with try/finally would mean wrapping and re-indenting the whole second test. A constructor and Dispose pair on the class is also unattractive, because AcadTest may already implement IDisposable, and re-implementing it here could silently skip the base cleanup. I prefer a small private helper, SignScaleScope, that saves the current value, sets the requested one, and returns an IDisposable that writes the saved value back. A test then takes it with using var, and the value comes back even when an assertion throws.

I don't want the helper to depend on the exact numeric type of SignScale. So it keeps the old value in a var local that a lambda captures, and it takes an int parameter. An int converts implicitly to any of the numeric types the setting is likely to have, and the restore lambda assigns back a value of the setting's own type. The small Restore class uses a primary constructor. That fits the file, which already relies on collection expressions from the same language version.

With the scope in place, the existing line in the second test becomes using var scope = SignScaleScope(0). The comment above it has to change too: it still says every later insert in this test reads the setting, and it should now add that the previous value returns when the test ends. Nothing else in that test changes. The existential hatch colour and the stage layer checks stay exactly as they are.

To sharpen the existing checks without loosening anything, I add Y and Z next to the X assertions. At the first test's default the reference should be (5, 5, 5), and at the 0 fallback it should be (1, 1, 1). A sign symbol scaled unevenly would be a real defect, and today the tests would not notice it. Comparing a tuple of doubles with literals such as 5.0 avoids the awkward int-to-double inference inside a tuple.

Then come the new cases. A theory over the settings 1, 2 and 10 inserts the sign and expects ScaleFactors to be (scale, scale, scale). For example, a setting of 2 should give (2.0, 2.0, 2.0), and a setting of 10 should give (10.0, 10.0, 10.0). It also expects the block name to stay Знак_3.24_II, because the block is named for its number and size, and the scale belongs to the reference. I deliberately do not assert the number's height or alignment point at these scales. The 2 mm at 1:500 rule may or may not make the text follow the sign scale, and I have no data point beyond scale 5.

A second fact pins down that changing the scale does not create a new block definition. It inserts at scale 1 and counts the block table. Then, still inside the same scope, it switches the setting to 10, inserts again at (30, 0, 0), and expects the same BlockTableRecord, an unchanged block count, and X factors of 1.0 and 10.0. This mirrors the mount-reuse check in the first test, but along the scale axis. If someone later bakes the scale into the geometry, the block count would grow and this fact would catch it.

As edge cases, the fallback for 0 stays covered in the second test, and I add no negative setting. The comment only says that 0 falls back. Whether negatives are clamped, flipped or passed through is not something these lines show, so guessing would invent behaviour. Setting the static directly to 10 inside the fact is safe, because the surrounding scope captured the original value before the first insert and restores it at the end of the method.

Callers elsewhere only use ModelSpace, Get and the other shared helpers, which keep their names and signatures. The new helper and its disposable are private to this class. The assertions, layer names and texts that the tests already check stay as they are, and each new assertion only adds a direction or a scale that was never pinned before.

@@ -41,6 +41,22 @@
     /// </summary>
     private static List<Entity> Parts(BlockReference br) => Get<BlockTableRecord>(br.BlockTableRecord).Select(Get<Entity>).ToList();
 
+    /// <summary>
+    /// Sets DrawSettings.SignScale for one test and puts the previous value back when the returned
+    /// scope is disposed, so the static setting does not leak into tests that run later.
+    /// </summary>
+    private static IDisposable SignScaleScope(int scale)
+    {
+        var saved = DrawSettings.SignScale;
+        DrawSettings.SignScale = scale;
+        return new Restore(() => DrawSettings.SignScale = saved);
+    }
+
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void InsertMakesBlockOnceAndFilledReferenceOnGroupLayer()
     {
@@ -55,6 +71,7 @@
         Assert.Equal(1, Get<LayerTableRecord>(br.LayerId).Color.ColorIndex);
         // Scale 5 turns the 700 mm sign into the 3.5 m mentioned below.
         Assert.Equal(5, br.ScaleFactors.X);
+        Assert.Equal((5.0, 5.0), (br.ScaleFactors.Y, br.ScaleFactors.Z));
         var a = Attrs(br);
         Assert.Equal(("3.24", "II", "на стойке"), (a["НОМЕР"].TextString, a["ТИПОРАЗМЕР"].TextString, a["КРЕПЛЕНИЕ"].TextString));
         // The number: 2 mm at 1:500 high, 0.4 of that right of the 3.5 m sign, at its mid height.
@@ -75,8 +92,9 @@
     [Fact]
     public void ExistingIsGreyAndTemporaryGetsStageLayerAndYellowField()
     {
-        // A static setting that every later insert in this test reads.
-        DrawSettings.SignScale = 0;
+        // A static setting that every later insert in this test reads; the scope restores the
+        // previous value when the test ends, so other tests do not see 0.
+        using var scope = SignScaleScope(0);
         var ex = Get<BlockReference>(SignDrawer.Insert(Doc, D, S, SignMount.Support, Point3d.Origin, 0, SignStatus.Existing));
         Assert.Equal(("Сущ_Знак_3.24_II", "Сущ_Знак_3.24", (short)8), (ex.Name, ex.Layer, Get<LayerTableRecord>(ex.LayerId).Color.ColorIndex));
         Assert.StartsWith("Существующий знак 3.24", Get<BlockTableRecord>(ex.BlockTableRecord).Comments);
@@ -85,6 +103,7 @@
         Assert.Equal(7, Attrs(ex)["НОМЕР"].Color.ColorIndex);
         // A scale of 0 falls back to 1.
         Assert.Equal(1, ex.ScaleFactors.X);
+        Assert.Equal((1.0, 1.0), (ex.ScaleFactors.Y, ex.ScaleFactors.Z));
 
         var tmp = Get<BlockReference>(SignDrawer.Insert(Doc, D, S, SignMount.Post, Point3d.Origin, 0, SignStatus.Temporary, 2));
         // Temporary stage 2 puts the stage in the layer name, and the layer's colour index is 1.
@@ -95,4 +114,32 @@
         // Temporary signs carry an extra attribute holding the stage number.
         Assert.Equal("2", Attrs(tmp)["ЗАХВАТКА"].TextString);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void SignScaleIsAppliedUniformlyToTheReference(int scale)
+    {
+        using var scope = SignScaleScope(scale);
+        var br = Get<BlockReference>(SignDrawer.Insert(Doc, D, S, SignMount.Post, Point3d.Origin, 0));
+        Assert.Equal(((double)scale, (double)scale, (double)scale), (br.ScaleFactors.X, br.ScaleFactors.Y, br.ScaleFactors.Z));
+        // The scale lives on the reference, so the block keeps its number-and-size name.
+        Assert.Equal("Знак_3.24_II", br.Name);
+    }
+
+    [Fact]
+    public void ChangingTheScaleReusesTheBlockDefinition()
+    {
+        using var scope = SignScaleScope(1);
+        var small = Get<BlockReference>(SignDrawer.Insert(Doc, D, S, SignMount.Post, Point3d.Origin, 0));
+        var blocks = Get<BlockTable>(Doc.Database.BlockTableId).Count();
+
+        // Still inside the scope, so the original value comes back when the test ends.
+        DrawSettings.SignScale = 10;
+        var large = Get<BlockReference>(SignDrawer.Insert(Doc, D, S, SignMount.Post, new Point3d(30, 0, 0), 0));
+        Assert.Equal(small.BlockTableRecord, large.BlockTableRecord);
+        Assert.Equal(blocks, Get<BlockTable>(Doc.Database.BlockTableId).Count());
+        Assert.Equal((1.0, 10.0), (small.ScaleFactors.X, large.ScaleFactors.X));
+    }
 }
